The refine unlock popup shows the attribute before and after the refine, but the new total is already printed when the page appears. Next to the old total it is just another static number, so the gain the player has earned is easy to miss while the success effect plays. We want the new total to run visibly from the old value up to the new one shortly after the popup opens, in the same two-decimal format with its unit. It must always end on the exact total, and closing the popup must still take one tap.

The popup exists to celebrate a gain, yet its most important number does nothing. The content code writes the old total into `Left/LblValue`, the increment into `Left/LblAdd` and the new total into `Right/LblValue`, each once and each in its final form. `FillContent` then shows the page and starts the success effect. The only movement that `FillContent` asks for is that effect, and the value on the right is as still as the one on the left.

Everything needed to animate the value is already at hand. `GetTotalAttr` hands back the total after the unlock, and the left side is derived from it by subtracting `mAddValue`. Those two numbers are the ends of the run. They live only in locals and in an expression passed to `string.Format`, though, so nothing can use them once the content is filled. I therefore keep the old total, the new total, the unit suffix and the right-hand `Text` in fields.

I prefer a coroutine to a per-frame `Update` method. The page is added as a component, so `StartCoroutine` is available on it, and a coroutine exists only while the number is moving. An `Update` here could also hide one in the base page class, which I would have to check first. A new open parameter to request the run is another possibility, but it would leave the popup static until every sender learned of it. `UIProtocol` only hands `UIEquipRefineUnlockPage.Creator` over as a page creator, so with the behaviour inside the page nothing changes on that side.

Take the example from the comment above `GetTotalAttr`: a total of 12.5 with an added 2.5. Under the present lines the left reads "10.00" and "+2.50", and the right reads "12.50" from the start. Under the new lines the left is identical, while the right starts at "10.00", holds for 0.3 seconds and then climbs for 0.8 seconds. Halfway through the climb the linear progress is 0.5, the eased progress is 0.75, and the text reads "11.88". At the end it reads "12.50".

The short hold is there because the page probably opens with an animation of its own, and a number that runs during it would be half lost. I express the hold by starting the elapsed time at minus `COUNT_UP_DELAY` and clamping the progress, so one loop covers both phases. The easing is a simple quadratic that starts quickly and slows down near the end, which gives the eye time to settle on the last digits. I advance by `Time.unscaledDeltaTime`, so a slowed or paused game clock does not leave the number stuck between two values.

The final text matters more than the motion. Interpolating between floats can end a hair away from the target, and a slow frame can jump past the end of the loop altogether. After the loop the coroutine therefore writes `mNewValue` itself instead of trusting the last interpolated step. The content code also still writes the final total when it fills the label, so the label is correct even if no run ever starts.

Not every opening has something to run. If the item was not found, the label is never looked up, `mTxtNewValue` stays null and `StartCountUp` returns. If the added amount is zero, or too small to show, both ends can print the same text: a total of 3.002 with an added 0.002 gives "3.00" on both sides. I compare the formatted strings rather than the floats, because the question is whether the player would see any movement. In that case the label simply keeps the final text it already has.

Closing needs some care. `OnClickClose` calls `Close(null)` directly today, and a player who taps early should not need a second tap. I keep the immediate close, but first settle the label on its final value if a run is in progress. Otherwise the page could leave the screen with a total such as "11.09", which the player never had. If the run is already over, `FinishCountUp` finds no coroutine and does nothing.

`Dispose` has to stop the run as well. The page can probably be torn down by something other than its close button, and a coroutine that outlived the content would go on writing to a label that no longer belongs to a live page. Stopping it there and dropping the `Text` reference beside `mRoot` keeps the cleanup in one place. Likewise, if `FillContent` is ever called again on an open page, `StartCountUp` stops the earlier run before it starts another, so two runs never write to the same label. The number then replays together with the effect, which seems reasonable to me.

The format string for the value and its unit now matters in more places, since every step of the run has to look like the text on the left. I move it into `FormatValue`, which uses the stored suffix, and let both the old total and the new one go through it. The pattern stays `{0:F2}{1}`, so the settled texts are what they are today. The increment label keeps its own format because of its leading plus sign.

Two comments would become inaccurate. The one at the top says that `FillContent` shows the page and plays an effect, and it now has to mention the run as well. The example above `GetTotalAttr` says that the right reads "12.50", which becomes true only once the run has finished, so I reword it to say that the right ends there.

A test should pin down the two ends of the run and the ways out of it. With a total of 12.5 and an added 2.5, the right label reads "10.00" straight after `FillContent` and exactly "12.50" once the hold and the run have passed. A close tapped midway leaves "12.50" and closes at once. An added amount of zero never starts a run, and disposing midway lets no later frame touch the label. The pacing itself is a matter of taste, best judged on a device, and the two constants make it easy to tune.

@@ -2,8 +2,10 @@
  * Shows a popup announcing an attribute newly unlocked by refining an equipment item: its large
  * image, a caption with the refine level, and the attribute value before and after. InitOpenParam
  * reads the item id, attribute kind, added amount and level; InitializePage fills the content only
- * when the item was found; FillContent shows the page and plays a success effect over the item.
+ * when the item was found; FillContent shows the page, plays a success effect over the item and
+ * runs the new value up from the old one.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +18,17 @@
     private int mLevel;
     private EquipItemNew mCurrentEquip;
 
+    // Seconds the right-hand value rests on the old total, so the run is not lost in the opening
+    // animation, and seconds it then takes to reach the new total.
+    private const float COUNT_UP_DELAY = 0.3f;
+    private const float COUNT_UP_DURATION = 0.8f;
+    private Text mTxtNewValue;
+    private float mOldValue;
+    private float mNewValue;
+    private string mValueSuffix = string.Empty;
+    // Null whenever no run is in progress.
+    private Coroutine mCountUp;
+
     public static UIBasePage Creator()
     {
         var page = UIManager.Instance.gameObject.AddComponent<UIEquipRefineUnlockPage>();
@@ -69,6 +82,8 @@
         {
             return;
         }
+        StopCountUp();
+        mTxtNewValue = null;
         mRoot = null;
         mCurrentEquip = null;
         base.Dispose();
@@ -96,21 +111,25 @@
             string prefix = string.Empty;
             // GetTotalAttr yields the total for this kind after the unlock, so the left side shows
             // the value before it by subtracting the added amount. With total 12.5 and add 2.5 the
-            // left reads "10.00" and "+2.50", the right "12.50", always two decimals plus the unit
-            // suffix.
+            // left reads "10.00" and "+2.50", and the right runs from "10.00" and ends on "12.50",
+            // always two decimals plus the unit suffix.
             mCurrentEquip.GetTotalAttr(mAttributeKind, out value, out name, out prefix);
+            mOldValue = value - mAddValue;
+            mNewValue = value;
+            mValueSuffix = prefix;
 
             txtObjName = FindElement<Text>(attributeGo, "Left/LblName");
             FillText(txtObjName, name + ":");
             txtObjName = FindElement<Text>(attributeGo, "Left/LblValue");
-            FillText(txtObjName, string.Format("{0:F2}{1}", value - mAddValue, prefix));
+            FillText(txtObjName, FormatValue(mOldValue));
             txtObjName = FindElement<Text>(attributeGo, "Left/LblAdd");
             FillText(txtObjName, string.Format("+{0:F2}{1}", mAddValue, prefix));
 
             txtObjName = FindElement<Text>(attributeGo, "Right/LblName");
             FillText(txtObjName, name + ":");
-            txtObjName = FindElement<Text>(attributeGo, "Right/LblValue");
-            FillText(txtObjName, string.Format("{0:F2}{1}", value, prefix));
+            // Filled with the final total, so it is right even when no run is started.
+            mTxtNewValue = FindElement<Text>(attributeGo, "Right/LblValue");
+            FillText(mTxtNewValue, FormatValue(mNewValue));
         }
     }
 
@@ -121,11 +140,67 @@
         // The effect is parented to ImgOBJList and uses the page's sorting order so it renders
         // with this page.
         EffectUtility.Instance.ShowEffectNewAsync(FindElementGo(mRoot, "ImgOBJList"), EffectCfg, "EFX_TreasureWakeUpSuccess 1_1_prefab", SortingOrder, true);
+        StartCountUp();
     }
     #endregion  // IUIBasePage
 
+    private string FormatValue(float value)
+    {
+        return string.Format("{0:F2}{1}", value, mValueSuffix);
+    }
+
+    private void StartCountUp()
+    {
+        StopCountUp();
+        // Without an item there is no label to run, and equal texts would show no movement.
+        if (mTxtNewValue == null || FormatValue(mOldValue) == FormatValue(mNewValue))
+        {
+            return;
+        }
+        mCountUp = StartCoroutine(CountUp());
+    }
+
+    private IEnumerator CountUp()
+    {
+        // Negative time is the rest on the old total before the run begins.
+        float elapsed = -COUNT_UP_DELAY;
+        while (elapsed < COUNT_UP_DURATION)
+        {
+            float rest = 1f - Mathf.Clamp01(elapsed / COUNT_UP_DURATION);
+            // Quick at first, slowing down towards the new total.
+            float value = Mathf.Lerp(mOldValue, mNewValue, 1f - rest * rest);
+            FillText(mTxtNewValue, FormatValue(value));
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        mCountUp = null;
+        // Written from the total itself, not from the last interpolated step.
+        FillText(mTxtNewValue, FormatValue(mNewValue));
+    }
+
+    private void StopCountUp()
+    {
+        if (mCountUp != null)
+        {
+            StopCoroutine(mCountUp);
+            mCountUp = null;
+        }
+    }
+
+    private void FinishCountUp()
+    {
+        if (mCountUp == null)
+        {
+            return;
+        }
+        StopCountUp();
+        FillText(mTxtNewValue, FormatValue(mNewValue));
+    }
+
     private void OnClickClose()
     {
+        // An early tap still closes at once, but the page leaves with the real total on it.
+        FinishCountUp();
         Close(null);
     }
 }
